ChangeGroupShowName spells out each of the four system groups as its own if/else branch. Each branch repeats the same comparison and differs only in which id it tests and which localized text it returns. Supporting another system group means copying a branch and keeping it in step with the constants above. The pairing of ids to display names should be stated once, in a single place that is easy to scan.

Behaviour must not change. Matching stays exact and case-sensitive, texts are still read from the resources on each call, and unknown or null ids still return groupName unchanged.

Today ChangeGroupShowName is a chain of four if/else-if tests followed by a final else. Each test compares system_id to one of the SystemGroup_* constants with string == and, on a match, returns a property from Properties.ResourcesCoreUtils. When nothing matches, the final branch returns groupName. The four branches have the same shape. Only the constant and the resource property change. The real content of the method is a small table of four pairs, and the control flow hides it.

The cost shows up whenever the set of system groups changes. Adding a group means adding a constant and then copying a branch into the method, with nothing that ties the two together. It is easy to copy a branch and forget to change the resource name, and the repeated else-if layout makes a mismatched pair hard to spot. I want the id-to-text mapping written as data, sitting right next to the constants it refers to.

The obvious move is a dictionary keyed by the system id. There is a catch, though. If the dictionary stored the resource strings themselves, they would be read once, during static initialization. The ResourcesCoreUtils properties probably resolve against the current UI culture each time they are read, which is the usual pattern for generated resource accessors. A stored string would freeze whatever language was active when the class first loaded. So the values should be Func<string> lambdas that read the property at lookup time. That keeps the current behaviour, where every call fetches the text fresh. A switch statement would also remove the else-if noise, but it keeps the mapping as code rather than as one declared table, and it puts the pairs no closer to the constants. The dictionary fits the goal better.

Matching has to stay exactly as it is. The string == used now is ordinal and case-sensitive. The default Dictionary comparer for strings already behaves that way, but I pass StringComparer.Ordinal explicitly so the intent is written down and does not depend on a default. The comment in the method describes the matching rule, so it needs to be reworded to describe the comparer instead of ==. Its examples stay true: "Family" still returns Family_Group_Text and "family" still falls through.

Null needs care. Today a null system_id is harmless, because null == "Contacts" is simply false and the code reaches the final else. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check system_id != null before the lookup, and a null id keeps falling through to groupName. A null groupName is still returned as-is. I keep the existing comment about that next to the final return.

The lambdas need Func from System, and the dictionary needs System.Collections.Generic. The file has no using directives today, so I add both above the namespace. The table is private and static readonly, so no public name changes and nothing outside the class can mutate it. The SystemGroup_* constants themselves do not move or change. The initializer refers only to const fields, so static initialization order is not a concern. I also move the Chinese comment that marked the My Contacts branch onto the matching table entry so it is not lost. I extend the method's doc comment to say where the display names are now listed.

Three examples show the behaviour is unchanged. With system_id "Coworkers" and groupName "Team", the current chain fails the first three tests, matches the fourth and returns Coworkers_Group_Text. The new code finds the "Coworkers" key, invokes its lambda and returns the same Coworkers_Group_Text read at that moment. With system_id "coworkers" and groupName "Team", the current chain matches nothing and returns "Team". The ordinal lookup also misses, so the new code returns "Team" as well. With a null system_id and groupName "X", both versions return "X". The old one gets there because every comparison is false, the new one because the null guard skips the lookup.

A test should cover each of the four ids and assert that it returns the corresponding resource text, compared against the property read directly. It should check a case variant such as "family" to confirm the lookup stays case-sensitive, and a null system_id to confirm there is no exception and groupName comes back. It should also check an unknown id with a null groupName, which should return null. If the test suite can switch the UI culture, a check that the returned text follows a culture change made after first use would guard the decision to store getters rather than strings.

@@ -5,6 +5,9 @@
  * every other name through, so callers can display a group without knowing whether it is a system
  * group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CoreUtils.Consts
 {
     public static class AndroidMimeType
@@ -47,39 +50,39 @@
         public const string SystemGroup_Coworkers = "Coworkers";
 
         /// <summary>
+        /// Maps each system group id (SystemGroup_*) to the resource that holds its display name.
+        /// The resources are read on every lookup so the current UI culture is honoured.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> SystemGroupShowNames =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                {SystemGroup_MyContact, () => Properties.ResourcesCoreUtils.My_Contacts_Group_Text},//系统联系组:我的联系人
+                {SystemGroup_Family, () => Properties.ResourcesCoreUtils.Family_Group_Text},
+                {SystemGroup_Friends, () => Properties.ResourcesCoreUtils.Friends_Group_Text},
+                {SystemGroup_Coworkers, () => Properties.ResourcesCoreUtils.Coworkers_Group_Text}
+            };
+
+        /// <summary>
         /// Returns a new Group Name if it is a system group(version 1.2).Or, returns the old
         /// group name.
-        /// System group names see SystemGroup_*
+        /// System group names see SystemGroup_*; their display names are listed in SystemGroupShowNames.
         /// </summary>
         /// <param name="system_id"></param>
         /// <param name="groupName"></param>
         /// <returns></returns>
         public static string ChangeGroupShowName(string system_id, string groupName)
         {
-            // Matching uses C# string ==, which is ordinal and case-sensitive: "Family" returns
+            // Matching uses an ordinal, case-sensitive comparer, like string ==: "Family" returns
             // Family_Group_Text whatever groupName is, while "family" or a null system_id falls
-            // through to groupName.
-            if (system_id == SystemGroup_MyContact)
-            {//系统联系组:我的联系人
-                return Properties.ResourcesCoreUtils.My_Contacts_Group_Text;
+            // through to groupName. A null key would make the lookup throw, so it is checked first.
+            Func<string> showName;
+            if (system_id != null && SystemGroupShowNames.TryGetValue(system_id, out showName))
+            {
+                return showName();
             }
-            else if(system_id == SystemGroup_Family)
-            {
-                return Properties.ResourcesCoreUtils.Family_Group_Text;
-            }
-            else if(system_id == SystemGroup_Friends)
-            {
-                return Properties.ResourcesCoreUtils.Friends_Group_Text;
-            }
-            else if(system_id == SystemGroup_Coworkers)
-            {
-                return Properties.ResourcesCoreUtils.Coworkers_Group_Text;
-            }
-            else
-            {
-                // Returned exactly as given, so a null groupName yields null.
-                return groupName;
-            }
+
+            // Returned exactly as given, so a null groupName yields null.
+            return groupName;
         }
         #endregion
     }
